Constants declared inside functions, function blocks, programs and methods never appear in the generated debug information. Their type is emitted, but the variable itself is dropped. This also hides constant input parameters and external constants from anyone inspecting a running program, even though they exist at runtime. Please add an opt-in way for the code that drives debug info generation to have these constants described like any other variable of their section. Today's output must stay exactly the same unless the option is turned on, and the existing construction must keep compiling unchanged.

Today, GenerateFunctionDI walks every variable of a POU and always emits the variable's type through GenerateTypeDebugInfo. It then maps the type to a builder type and, if variableDeclaration.IsConstant is true, moves on to the next variable. Only non-constant variables reach the switch over Section, which picks AddThisDI, AddParameterDI, AddReturnDI, AddLocalVariableDI, AddStaticVariableDI or AddRetentiveVariableDI. The result is that a constant has a type entry but no variable entry at all.

This is a real gap for debugging. A VAR CONSTANT local is invisible, so a user stepping through code cannot look up the limit a comparison uses. A VAR_EXTERNAL CONSTANT, the usual way a POU refers to a global constant, is also invisible. External variables are otherwise described as parameters, so their constant form is the only one that disappears. Constant inputs of functions and methods are real parameters, yet they vanish from the parameter list too.

I don't want to simply delete the constant check. That would change the output for every existing build. Consumers of the debug info may depend on its current shape, and the change says nothing about whether constants are folded away in the generated code. So the behaviour becomes a choice made by whoever creates the generator. The generator already takes its collaborators through the constructor and keeps them in get-only properties. A fourth constructor argument, stored in a private get-only bool, fits that style.

The argument gets a default of false. The program currently constructs the generator with the builder, function table and type system, then calls Generate. That call keeps compiling, and it keeps producing today's output. Generate itself needs no new parameter. The option is per generator, just like the other state the class holds for a run.

When the option is on, I let constants fall through into the existing section switch rather than routing them elsewhere. The switch already encodes the rules I want to keep. Inputs and in-outs of function blocks are still skipped, because the pouDeclaration.Kind check comes after the constant check. Statics are still described only for methods. Outputs still use the POU's location. External constants become parameters like other externals, and local constants become local variables. There is no separate "constant" entry kind on the function builder, so reusing the section mapping is the only honest choice.

An alternative the code hints at is to include constants only for certain sections, for example locals and externals but not inputs. I see no reason for that split. A constant input is as much a parameter as any other input. Splitting the rule would make the option harder to explain, so one flag covers all sections.

Configuration globals are not part of this. GenerateGlobalVarDebugInfo never checks IsConstant; it only skips static storage. Constant globals are therefore described today and stay that way. Class and struct fields go through AddMemberDI without any constant check, so they are also untouched.

Take a function with VAR x : INT; END_VAR and VAR CONSTANT LIMIT : INT := 10; END_VAR. With the present lines, INT gets a type entry once and x gets a local variable entry. LIMIT produces nothing beyond the already recorded type. With the option left at false, the outcome is identical. With it set to true, LIMIT also goes through AddLocalVariableDI with the mapped INT type and its own debug location, so the function entry lists both x and LIMIT.

Now take a function block with VAR_INPUT CONSTANT Mode : INT; END_VAR and VAR_EXTERNAL CONSTANT MaxSpeed : REAL; END_VAR. With the option off, nothing is described for either variable. With the option on, Mode still produces no entry, because inputs of function blocks are skipped by the Kind check inside the switch. MaxSpeed is described through AddParameterDI, matching how non-constant externals are handled.

Besides the new property and constructor argument, only the condition in GenerateFunctionDI and its comment change. The comment about type entries being emitted before the constant check stays true. I also extend the class summary so the option is documented where the per-run state is described. Tests should pin down four things. First, a generator built with three arguments emits no variable entry for a constant local. Second, a generator built with true emits AddLocalVariableDI for that constant and AddParameterDI for a constant external. Third, a constant input of a function block still produces no parameter entry with the option on. Fourth, constant types are emitted in both modes.

@@ -24,7 +24,7 @@
 
 /// <summary>
 /// Holds per-run state, so Generate must be called before any other member; RootScope stays null
-/// until then.
+/// until then. Whether constants of POUs are described is fixed when the generator is created.
 /// </summary>
 internal class SemanticDebugInfoGenerator
 {
@@ -38,6 +38,13 @@
     private ITypeSystem TypeSystem { get; }
 
     private IDebugScope RootScope { get; set; }
+
+    /// <summary>
+    /// When set, variables declared as constants in functions, function blocks, programs and
+    /// methods are described like any other variable of their section. Off by default, in which
+    /// case constants only get their type entry.
+    /// </summary>
+    private bool IncludeConstants { get; }
 
     /// <summary>
     /// Maps fully qualified names to debug scopes. The visitor fills it, and so does
@@ -59,11 +66,13 @@
     public SemanticDebugInfoGenerator(
         [NotNull] IDebugInfoBuilder builder,
         [NotNull] FunctionTable functionTable,
-        [NotNull] ITypeSystem typeSystem)
+        [NotNull] ITypeSystem typeSystem,
+        bool includeConstants = false)
     {
         Builder = builder;
         FunctionTable = functionTable;
         TypeSystem = typeSystem;
+        IncludeConstants = includeConstants;
     }
 
     public void Generate(
@@ -463,8 +472,9 @@
             GenerateTypeDebugInfo(variableDeclaration.Type);
             IType builderType = TypeMapper.MapToBuilderType(variableDeclaration.Type, TypeSystem);
 
-            // Constants get no variable entry.
-            if (variableDeclaration.IsConstant)
+            // Constants get no variable entry unless the generator was asked to include them; when
+            // included, they follow the same section rules as other variables below.
+            if (variableDeclaration.IsConstant && !IncludeConstants)
             {
                 continue;
             }
